A hover panel closes the instant the pointer leaves its control. When the panel sits beside the control and is not part of it, nobody can cross the gap to use it: it is gone before the pointer arrives. Let each control be given, in the inspector, a grace time in seconds before its panel closes. Coming back to the control or resting on the panel should keep it open, and text and image colours should still change back at once. Disabling the control during the wait must not strand the panel. Controls with no grace time must behave as now.

In OnPointerExit the SetPnl type goes straight to SetPnlActive(false), and that method passes its argument on to m_pnl.SetActive with only the SetHouseTips condition and a null check between. No notion of time exists anywhere on that path. The control knows only that the pointer has left it, not where the pointer is heading, so a pointer on its way to the panel is treated like one that has wandered off.

That matters because m_pnl need not live under the control. If the panel is a child, moving onto it probably still counts as being over the control, and the present behaviour is fine. If it is a separate object with even a small gap, the exit fires in the gap and the panel disappears. A panel that only displays something survives that; one with buttons in it is out of reach.

The setting has to be per control and off by default, because a grace time suits some panels and would feel sluggish on others. I add a public float, m_hideDelay, initialised to 0, so existing scenes and prefabs deserialise to no delay. OnPointerExit takes the new route only when the value is above zero, a panel exists and the component is active and enabled. Otherwise execution falls into the same branches as before, and a negative value counts as no delay.

A plain timer is not enough. With a fixed wait the pointer could reach the panel and still have it close underneath. So the countdown looks at the pointer each frame: while it is inside the panel's rectangle the remaining time goes back to the full m_hideDelay, and only frames spent elsewhere reduce it. The alternative of putting enter and exit handlers on the panel would need a second component on each panel and a link back to this one; a rectangle test keeps everything here.

The rectangle test needs the right camera, since an overlay canvas wants none and a camera canvas wants its own. I take eventCamera from the GraphicRaycaster above the panel, which is the camera the UI events there already use. The pointer position comes from Input.mousePosition, so the project has to have the classic input manager enabled; that is probably so but should be checked. I count with Time.unscaledDeltaTime, because a paused game should not freeze an open menu.

Colours are the awkward part. OnInit sets the panel state and then recolours m_text, m_img and m_down in one go, so calling it on a delayed exit would close the panel immediately, and postponing the call would leave the control looking hovered. I move the recolouring into a private SetColors that OnInit still calls, and the delayed exit calls it alone. OnInit has an m_pnlIson parameter whose name hints at this job, but giving it meaning now could alter what an existing caller gets, so I leave it alone.

The SetHouseTips condition, with its exception for an object named cleans, stands in both OnInit and SetPnlActive, and the delayed exit needs it too. I put it in one IsBlocked method with the same operands in the same order. For SetPnl I evaluate it when the pointer leaves, which is when it is evaluated today, and a blocked exit starts no countdown. For the plain type a blocked exit skips the colours but still lets the panel close.

Cancelling needs care. The obvious move is to stop the countdown at the top of OnPointerEnter, but if that enter is then blocked, the panel stays open with nothing left to close it. So I cancel only where an action really takes effect: after the check in SetPnlActive, after the check in OnInit, and beside the m_pnl.SetActive(true) call of the direct type. A blocked enter leaves the countdown running. This also means that an explicit SetPnlActive(true) during the wait wins over the pending close.

Take m_hideDelay at 0.5, frames of 0.25 seconds and a SetPnl control whose check passes. Under the present lines the panel closes inside the exit call itself. Under the new ones the first frame in the gap leaves 0.25, a frame over the panel puts it back to 0.5, and two frames away from it bring it to 0, when the panel closes. With m_hideDelay at 0, the same exit still reaches SetPnlActive(false) immediately.

Deactivating the control's object stops its coroutines, which would leave an outside panel open for good. OnDisable therefore closes the panel if a countdown is pending and clears the handle. It does nothing to the panel when no countdown is running, so controls without a delay see no difference there. Both closing points also tolerate a panel destroyed in the meantime, which can happen while a scene unloads.

Other code reaches the panel directly: GongJuManager stores ViewMode.uIBtnHover.m_pnl in its Pnls array. The field keeps its name and type, so that carries on working. If something there activates the panel itself during a countdown, though, this component will not know and will still close it when the time runs out. That can only happen on a control with a delay set, so it is worth checking before giving that particular control one.

A test should pin the zero case first: exit closes the panel within the same call for every type. With a delay it should check that colours revert at exit while the panel is still active, that re-entering keeps the panel open past the original deadline, and that resting on the panel does the same. It should also cover a blocked enter during the countdown, after which the panel must still close, and disabling the control mid-wait, after which the panel must be inactive.

@@ -6,6 +6,7 @@
  * IsBtnInter message then repaints the control as normal or disable whenever that state has
  * changed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using static EnumList;
@@ -31,6 +32,11 @@
         SetTrue,
     }
     public mType m_Type;
+    /// <summary>
+    /// Seconds the panel stays open after the pointer leaves; 0 or less closes it at once.
+    /// </summary>
+    public float m_hideDelay = 0f;
+    private Coroutine m_hideRoutine;
     void Start()
     {
         // The circle and arrow images are looked up only for the none type, the only type whose
@@ -80,6 +86,7 @@
             // SetTrue needs m_pnl, from the inspector or a Pnl child, and it skips the gate in
             // SetPnlActive.
             m_pnl.SetActive(true);
+            CancelHide();
         }
         else
         {
@@ -91,6 +98,11 @@
     }
     public void OnPointerExit(PointerEventData eventData)//当鼠标退出
     {
+        if (m_hideDelay > 0f && m_pnl != null && isActiveAndEnabled)
+        {
+            ExitLater();
+            return;
+        }
         if (m_Type == mType.SetPnl)
         {
             SetPnlActive(false);
@@ -136,7 +148,7 @@
     {
         // When SetHouseTips(false) returns false nothing changes, except for an object named
         // cleans, which is always processed.
-        if (CommonUtils.SetHouseTips(false) == false && this.gameObject.name != "cleans")
+        if (IsBlocked())
         {
             return false;
         }
@@ -150,6 +162,12 @@
         {
             m_pnl.SetActive(ison);
         }
+        CancelHide();
+        SetColors(mbtnStatus);
+        return false;
+    }
+    private void SetColors(BtnStatus mbtnStatus)
+    {
         if (m_text)
         {
             m_text.color = CommonUtils.GetBtnColor(mbtnStatus, CommonUtils.SetColorType.SetBlue_Black);
@@ -162,17 +180,80 @@
         {
             m_down.color = CommonUtils.GetBtnColor(mbtnStatus, CommonUtils.SetColorType.SetBlue_Black);
         }
-        return false;
+    }
+    private bool IsBlocked()
+    {
+        return CommonUtils.SetHouseTips(false) == false && this.gameObject.name != "cleans";
+    }
+    /// <summary>
+    /// Exit with a delay: the colors go back now, the panel waits for HideLater.
+    /// </summary>
+    private void ExitLater()
+    {
+        if (m_Type == mType.SetPnl && IsBlocked())
+        {
+            return;
+        }
+        if (m_Type == mType.none && OnIson() && !IsBlocked())
+        {
+            SetColors(BtnStatus.exit);
+        }
+        CancelHide();
+        m_hideRoutine = StartCoroutine(HideLater());
+    }
+    private IEnumerator HideLater()
+    {
+        float left = m_hideDelay;
+        while (left > 0f)
+        {
+            yield return null;
+            // Resting on the panel starts the wait again.
+            left = IsOverPnl() ? m_hideDelay : left - Time.unscaledDeltaTime;
+        }
+        m_hideRoutine = null;
+        if (m_pnl != null)
+        {
+            m_pnl.SetActive(false);
+        }
+    }
+    private bool IsOverPnl()
+    {
+        RectTransform rect = m_pnl != null ? m_pnl.transform as RectTransform : null;
+        if (rect == null || !m_pnl.activeInHierarchy)
+        {
+            return false;
+        }
+        GraphicRaycaster caster = m_pnl.GetComponentInParent<GraphicRaycaster>();
+        Camera cam = caster != null ? caster.eventCamera : null;
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, cam);
+    }
+    private void CancelHide()
+    {
+        if (m_hideRoutine != null)
+        {
+            StopCoroutine(m_hideRoutine);
+            m_hideRoutine = null;
+        }
+    }
+    void OnDisable()
+    {
+        // The wait ends with this object, so a panel that is due to close closes now.
+        if (m_hideRoutine != null && m_pnl != null)
+        {
+            m_pnl.SetActive(false);
+        }
+        CancelHide();
     }
     /// <summary>
     /// 这个方法设置最初按钮Pnl事件
     /// </summary>
     public void SetPnlActive(bool ison)
     {
-        if (CommonUtils.SetHouseTips(false) == false && this.gameObject.name != "cleans")
+        if (IsBlocked())
         {
             return;
         }
+        CancelHide();
         if (m_pnl != null)
         {
             m_pnl.SetActive(ison);
